The key-value table loader finds fields by its own rule rather than the serializer's. FromJson, FromJsonList and the rows of FromJsonDic match names exactly first and then ignoring case, and they honour field attributes such as [JsonIgnore]. FromJsonKeyValue only accepts an exact field name, so a key such as "MaxLevel" for the field maxLevel is logged as unknown and ignored. FromJsonDic also fails with a bare NullReferenceException when its key column differs from keyField only in case. Both table loaders should match names exactly as the serializer does, so a table loads the same whichever loader reads it.

The file's header promises that saved data and tables load by the same field rules whichever path they take. For the JsonConvert paths and for the row objects in FromJsonDic, that holds. All of them go through the shared settings, and so through the resolver's contract. Json.NET's reader looks up each incoming property name in that contract with GetClosestMatchProperty, which tries the exact name and then a case-insensitive one. Because base.CreateProperty builds the properties, attributes like [JsonIgnore] and [JsonProperty] on a field also shape what the reader accepts.

FromJsonKeyValue does not use the contract at all. It calls GetFields itself and looks up each row's "key" with fields.Find(x => x.Name == key), which is an exact ordinal match on the CLR field name. Then it writes with FieldInfo.SetValue. The set of candidate fields is the same, because the resolver also gets its members from GetFields. The way a name selects one of them is different. Take a class with public int maxLevel = 10 and the text [{"key":"MaxLevel","value":20}]. Today that logs "WTJson.FromJsonKeyValue unknown key:MaxLevel", and maxLevel stays 10. FromJson of {"MaxLevel":20} on the same class yields 20. The same kind of gap applies to a field marked [JsonIgnore]: the key-value path sets it, while every other path leaves it alone.

FromJsonDic has a smaller form of the same gap. Each row is turned into V through the contract, so a column "ID" fills a field id. The key, however, is read with row[keyField], which is JObject's exact indexer. With the text [{"ID":3,"name":"a"}] and keyField "id", the row's id field would be 3. But row["id"] is null, and calling ToObject<K> on it throws a NullReferenceException before the row is even built. The key column and the fields of the same row follow two different naming rules.

The root of both problems is that the table loaders resolve names through their own lookups instead of the serializer's. So the fix makes them ask the same thing the serializer asks. For FromJsonKeyValue I resolve the contract once per call with _settings.ContractResolver.ResolveContract(typeof(T)). A small helper takes that contract and a key and returns the JsonProperty found by contract.Properties.GetClosestMatchProperty. It returns null when the property is missing or marked Ignored. The value is then converted to property.PropertyType and written with property.ValueProvider.SetValue. That is how Json.NET itself populates an object, including a boxed struct, so the existing boxing of new T() into object still does its job. I only reword its comment, which talked about FieldInfo.SetValue.

I considered keeping fields.Find and just making it case-insensitive. That would cover the "MaxLevel" case only. It would still disagree with the serializer in several ways: when two fields differ only in case it would not prefer the exact name, and it would ignore [JsonIgnore] and [JsonProperty] renames. Going through the contract removes the second rule instead of approximating it. A property's name and the field behind it are then decided in one place. I also considered reading the dictionary key from the deserialized V instead of the raw row. But K is converted from the raw token today, for example a number column read as a string key. Taking the field's typed value would break such callers, so the key stays a column read.

For columns I add a helper that returns a row's column. If the row is a JObject it uses obj.GetValue(name, StringComparison.OrdinalIgnoreCase). Json.NET documents this as trying the exact name before a case-insensitive match, which mirrors GetClosestMatchProperty. If the row is not a JObject, the helper falls back to row[name]. A JValue or nested JArray row therefore fails exactly as indexing it did before, and no failure mode changes for those. FromJsonDic uses this helper for keyField. FromJsonKeyValue uses it for its own "key" and "value" columns, so a table written with "Key"/"Value" headers is read too. StringComparison lives in System, which is already imported, so no new using is needed.

Several edge cases need care. A row without a key column gives a null key, because the explicit string conversion of a null JToken is null. Today that null reaches fields.Find, finds nothing, and logs "unknown key:". GetClosestMatchProperty would throw on a null name, so the lookup helper returns null for a null key first. The log line stays as it is. When T has no object contract, for example a list type or a primitive, the `as` cast yields null and the helper treats every key as unknown. Today GetFields finds no public or [SerializeField] fields on such types, so every key is already unknown there. A row whose "value" column is missing still fails on the null token, as it does now. Deciding a default for that is a different question from how names match.

What callers see changes only in these cases. A key or key column that differs from the field name only in case now loads instead of being logged or throwing a NullReferenceException. A key that names an ignored field is now logged as unknown and skipped rather than written. A field with a [JsonProperty] name is now reached by that name, as in FromJson. For text that already uses exact field names and no attributes, the same field is found and gets the same converted value. Unknown keys still log the same message and are skipped, and fields the text leaves out keep what new T() gave them. The two list loaders that other code uses, FromJsonList for shop and string tables, and ToJson for the in-game save, go through JsonConvert and are untouched.

The stored formats do not change. Both table shapes are still arrays parsed by ParseArray, and nothing is written differently. The resolver and GetFields remain the single source of which fields exist, so Unity-style selection with public fields, [SerializeField] and hiding by name still applies to the key-value path, now through the contract.

I also update the header comment to state that table rows find fields and columns the way the serializer matches property names. The comments in both loaders get the same note where they describe lookup, so none of them stays false.

Tests should pin down the following. A key-value table with "MaxLevel" fills maxLevel. A key that exactly matches one of two fields differing in case picks the exact one. A key naming a [JsonIgnore] field is logged and leaves the field at its initial value. A struct T still comes back with the row values applied. A row without "key" still logs "WTJson.FromJsonKeyValue unknown key:". Headers "Key"/"Value" are accepted. For the dictionary, [{"ID":3,"name":"a"}] with keyField "id" gives one entry keyed 3 whose id is 3. Duplicate keys still overwrite in file order.

@@ -3,7 +3,9 @@
  * Saved data and tables then load by the same field rules whichever path they take. Single objects
  * and lists go through JsonConvert with shared settings. Table arrays are first parsed to a
  * JArray, then turned either into a dictionary keyed by one column or into one object whose fields
- * are set row by row.
+ * are set row by row. Table rows find columns and fields the way the serializer matches property
+ * names: the exact name first, then one that differs only in case. Key-value rows go through the
+ * resolver's contract, so ignored or renamed fields behave as they do in FromJson.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
         DateParseHandling = DateParseHandling.None,
     };
     static readonly JsonSerializer _serializer = JsonSerializer.Create(_settings);
+
+    // FromJsonKeyValue 가 serializer 와 같은 규칙으로 필드를 찾도록 contract 사용
+    static JsonProperty FindProperty(JsonObjectContract contract, string name)
+    {
+        // A missing key stays unknown instead of reaching the collection lookup with null.
+        if (name == null)
+        {
+            return null;
+        }
+        // Types without an object contract have no fields to set, so every key is unknown.
+        if (contract == null)
+        {
+            return null;
+        }
+        // Exact name first, then a case-insensitive one, just as deserialization picks a field.
+        JsonProperty property = contract.Properties.GetClosestMatchProperty(name);
+        // Fields the contract ignores are never read by the serializer either.
+        if (property == null || property.Ignored)
+        {
+            return null;
+        }
+        return property;
+    }
 
     // 상속받은 필드 포함 (부모 먼저)
     static List<FieldInfo> GetFields(Type type)
@@ -88,6 +113,19 @@
         }
     }
 
+    // Columns are matched like property names during deserialization: the exact name first,
+    // then one that differs only in case.
+    static JToken GetColumn(JToken row, string name)
+    {
+        JObject obj = row as JObject;
+        if (obj == null)
+        {
+            // Rows that are not objects fail here exactly as indexing them always did.
+            return row[name];
+        }
+        return obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static List<T> FromJsonList<T>(string text)
     {
         List<T> lst = JsonConvert.DeserializeObject<List<T>>(text, _settings);
@@ -103,8 +141,9 @@
         foreach (JToken row in ParseArray(text))
         {
             // Each row must carry keyField. A later row with the same key overwrites the earlier
-            // one.
-            K key = row[keyField].ToObject<K>(_serializer);
+            // one. The column is found the way V's fields are, so a column that differs from
+            // keyField only in case still serves as the key.
+            K key = GetColumn(row, keyField).ToObject<K>(_serializer);
             dic[key] = row.ToObject<V>(_serializer);
         }
         return dic;
@@ -113,22 +152,23 @@
     // [{"key": "필드이름", "value": "값"}, ...]
     public static T FromJsonKeyValue<T>(string text) where T : new()
     {
-        // Boxing to object lets FieldInfo.SetValue change the same instance even when T is a
-        // struct.
+        // Boxing to object lets the value provider change the same instance even when T is a
+        // struct, as it does when the serializer populates one.
         object o = new T();
-        List<FieldInfo> fields = GetFields(typeof(T));
+        JsonObjectContract contract = _settings.ContractResolver.ResolveContract(typeof(T)) as JsonObjectContract;
         foreach (JToken row in ParseArray(text))
         {
             // Unknown keys are logged and skipped instead of failing the load. Fields absent from
-            // the text keep the values that new T() gave them.
-            string key = (string)row["key"];
-            FieldInfo field = fields.Find(x => x.Name == key);
-            if (field == null)
+            // the text keep the values that new T() gave them. A key names a field the same way a
+            // property name does in FromJson, and fields the contract ignores count as unknown.
+            string key = (string)GetColumn(row, "key");
+            JsonProperty property = FindProperty(contract, key);
+            if (property == null)
             {
                 WTLog.LogError("WTJson.FromJsonKeyValue unknown key:" + key);
                 continue;
             }
-            field.SetValue(o, row["value"].ToObject(field.FieldType, _serializer));
+            property.ValueProvider.SetValue(o, GetColumn(row, "value").ToObject(property.PropertyType, _serializer));
         }
         return (T)o;
     }
